Every shotgun pellet deals its full damage wherever it lands, so a shot at the edge of the weapon's range hurts exactly as much as one fired point blank. That makes the shotgun as strong at long range as it is up close, which does not fit a spread weapon. Designers want an opt-in damage falloff they can tune per shotgun. Damage should stay full up to a chosen distance and then shrink steadily to a chosen fraction at maximum range, for both breakable objects and enemies, headshots included. Shotguns that do not turn it on must behave exactly as they do today.

Today each shot calls shootRaycast six times. Inside it, every ray that hits passes the flat `damage` value to `objectHP.dealDamage`, and to `enemyHP.dealDamage` for body colliders. For a collider tagged "EnemyColliderAliveHead" it passes `damage * headShotMultiplier`. The `RaycastHit` already carries `hit.distance`, but nothing reads it. A pellet that reaches an enemy 95 units away does the same 10 damage as one fired from 2 units away. With six pellets and the small spread that `maxSpread` gives at `range` 100, the shotgun is about as lethal across the whole 100-unit range as it is up close.

The need follows from how the weapon is built. The spread comes from a unit-circle offset added to a forward vector of length `range`, so the cone stays narrow, and most pellets still land on a target far away. Spread alone does not weaken long shots. The only place left to make distance matter is the damage each pellet deals.

I want this to be opt-in and off by default. Tests and other scripts add the component and probably rely on today's numbers through the objectHP and enemyHP paths. A new falloff that changed those numbers silently would break that. So I add a `useDamageFalloff` flag that defaults to false. Next to it go `falloffStartDistance`, the distance where reduction begins, and `minDamageMultiplier`, the fraction of `damage` left at `range`. All three sit beside the other public tuning fields, so designers can set them in the inspector the same way as `damage` and `rbHitForce`.

For the curve I use a linear drop. `Mathf.InverseLerp(falloffStartDistance, range, hit.distance)` gives 0 up to the start distance and 1 at range. `Mathf.Lerp(1, minDamageMultiplier, t)` turns that into the multiplier. Both functions clamp their parameter, so a pellet closer than the start distance keeps full damage, and a value that lands just past `range` cannot go below the floor. I also considered an inverse-square curve and an AnimationCurve field. The first is hard to tune against a fixed floor. The second is more than this weapon needs. Two numbers cover the intent.

The calculation goes in a small helper, `damageAtDistance`, and shootRaycast calls it once per hit, storing the result in `pelletDamage`. That one value then replaces `damage` in all three calls: the objectHP call, the body-hit enemyHP call, and the headshot call, which becomes `pelletDamage * headShotMultiplier`. I scale the headshot after the falloff, not before. That keeps the ratio between headshots and body shots at `headShotMultiplier` at every distance, which is the rule the comment already describes.

Edge cases are mostly in the configuration. If `falloffStartDistance` is equal to or above `range`, InverseLerp is not safe to use. With equal bounds Unity returns 0, which is harmless. With inverted bounds, though, a close pellet produces a ratio above 1 that clamps to 1, so short shots would get minimum damage, which is the opposite of what was asked. The helper therefore returns full `damage` whenever the start is not below `range`. I also clamp `minDamageMultiplier` with `Mathf.Clamp01`. A negative value would otherwise let a far pellet call dealDamage with a negative amount, and a value above 1 would make far shots stronger. A floor of 0 is allowed, and it means pellets at the very edge of range do nothing.

Some things I leave as they are. `rbHitForce` is a physics push, not damage, so rigidbodies keep the same shove. The blood, decal, bullet hole and spark branches depend only on tags. The shot count, fire rate and ammo handling do not change.

Two comments become false and have to change. The one above the six shootRaycast calls says each ray deals full damage and that a shell can deal up to 60. With falloff on, that maximum only holds for targets within the start distance, so the comment should say so. The headshot comment gives 40 with the defaults, which is still true only at full damage, so I reword it in terms of the pellet's damage. The header summary gets a sentence about the optional falloff too.

Here are some numbers with `damage` 10, `range` 100, `falloffStartDistance` 10 and `minDamageMultiplier` 0.25, with falloff turned on. A body pellet at 5 units does 10, both now and after the change. At 55 units, t is 0.5, so the multiplier is 0.625 and the pellet deals 6.25 where today it deals 10. A headshot at that distance deals 25 instead of 40. At 100 units a pellet deals 2.5 and a headshot 10. With `useDamageFalloff` left false, every one of these stays at 10 or 40, as it is today.

A test should pin down a few things. Falloff off must give exactly `damage` at any distance. With falloff on, there must be full damage at or below the start distance, the linear midpoint value, and the floor at range. A start distance at or beyond `range` must fall back to full damage. A negative multiplier must clamp to zero and never produce negative damage. The headshot ratio must hold at a reduced distance.

@@ -1,7 +1,8 @@
 /*
  * Fires a hitscan shotgun. Each shot uses one loaded shell and casts six spread rays from the main
  * camera. Each ray damages objectHP or enemyHP components it hits, pushes rigidbodies, and spawns
- * blood, decals, bullet holes or sparks depending on the hit object's tag. Update allows a shot
+ * blood, decals, bullet holes or sparks depending on the hit object's tag. When useDamageFalloff
+ * is set, a ray's damage shrinks with the distance it travelled. Update allows a shot
  * only when the player is not interacting, the equip delay is over, no reload is running, the fire
  * rate allows it, canShoot is set and the game is not paused. Loaded and reserve ammo are static,
  * and Start takes them from saveLoadStats except on the first level or while debugging.
@@ -23,6 +24,21 @@
     public float range = 100f;
     public float decalRange = 5f;
     public float rbHitForce = 30f;
+    /// <summary>
+    /// When set, pellets lose damage with distance. Off by default, so every pellet deals full
+    /// damage at any distance.
+    /// </summary>
+    public bool useDamageFalloff = false;
+    /// <summary>
+    /// Distance up to which a pellet still deals full damage. Past it, damage drops linearly until
+    /// range. A value at or above range disables the falloff.
+    /// </summary>
+    public float falloffStartDistance = 10f;
+    /// <summary>
+    /// Fraction of damage left for a pellet that travels the full range, clamped to 0..1.
+    /// Example: 0.25 with damage 10 gives 2.5 at range.
+    /// </summary>
+    public float minDamageMultiplier = 0.25f;
     private float nextShotTime;
     /// <summary>
     /// Shots per second. A value of 3 gives a gap of about 0.33 seconds through nextShotTime.
@@ -140,8 +156,9 @@
             Anim.SetTrigger("Attack");
             shakeAnim.SetTrigger("shotgunShake");
             ShootSFX.Play();
-            // Each of the six rays deals full damage on its own. At damage 10, a shell can deal up
-            // to 60 if every ray hits.
+            // Each of the six rays deals its damage on its own. At damage 10, a shell can deal up
+            // to 60 if every ray hits within falloffStartDistance, or anywhere when
+            // useDamageFalloff is off. Farther pellets deal less when falloff is on.
             shootRaycast();
             shootRaycast();
             shootRaycast();
@@ -223,20 +240,23 @@
             // reach the enemy's enemyHP.
             enemyHP enemyHealthScript = hit.transform.GetComponentInParent<enemyHP>();
 
+            // Damage for this pellet after any distance falloff.
+            float pelletDamage = damageAtDistance(hit.distance);
+
             if (objectHealthScript != null)
             {
-                objectHealthScript.dealDamage(damage);
+                objectHealthScript.dealDamage(pelletDamage);
             }
             if (enemyHealthScript != null)
             {
-                // Head colliders take damage multiplied by headShotMultiplier, which gives 40 with
-                // the defaults.
+                // Head colliders take the pellet's damage multiplied by headShotMultiplier, which
+                // gives 40 with the defaults at full damage.
                 if (hit.transform.tag != "EnemyColliderAliveHead")
                 {
-                    enemyHealthScript.dealDamage(damage, hit.collider.gameObject);
+                    enemyHealthScript.dealDamage(pelletDamage, hit.collider.gameObject);
                 }
                 else {
-                    enemyHealthScript.dealDamage(damage * headShotMultiplier, hit.collider.gameObject);
+                    enemyHealthScript.dealDamage(pelletDamage * headShotMultiplier, hit.collider.gameObject);
                 }
             }
             if (hit.rigidbody != null)
@@ -283,6 +303,19 @@
             }
         }
     }
+    /// <summary>
+    /// Damage for one pellet that travelled the given distance. Without falloff, or when
+    /// falloffStartDistance is not below range, every pellet deals full damage. Otherwise damage
+    /// stays full up to falloffStartDistance and then drops linearly to damage times
+    /// minDamageMultiplier at range.
+    /// </summary>
+    float damageAtDistance(float distance) {
+        if (!useDamageFalloff || falloffStartDistance >= range) {
+            return damage;
+        }
+        float t = Mathf.InverseLerp(falloffStartDistance, range, distance);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(minDamageMultiplier), t);
+    }
     IEnumerator disableMuzzleFlash()
     {
         yield return new WaitForSeconds(0.05f);
